Claiming in the power reward popup can be run more than once for the same popup. Every further click on the claim button grants the award again, opens the item popup again or pops another step off the show sequence, and repeats the reward display. One popup should give one claim: the first click does everything it does today, later clicks do nothing, also when there is no award. The view needs a bindable boolean, isClaimed, so the button can reflect this. Which step follows a claim must stay as it is, but the rule for "level" awards should be stated once.

ClickGetBtn carries the whole middle step of the chain. It calls GiftPackContext.AddAward with the current award, hides the popup, picks the next step, and finally shows the reward display. Nothing in it remembers that it has already run. The context holds the award and the description text, but no fact about the claim itself, so a second call is treated exactly like the first.

The only thing standing between the player and a second claim is the Hide call, and that comes after the grant. Hide probably plays some closing transition, which would leave the button live for a moment. Whether it does still has to be checked, but I do not want the grant to depend on it. The method that hands out the reward is the right place to know that the reward has been handed out.

Take an award with itemId 7 and itemCount 10, the isFeedBackLevel flag unset, a player at level 30 and a popRule value of 50, and let two clicks arrive. Under the present lines AddAward runs twice with that award, the item popup is opened twice with "level" awards, and the reward display is shown twice. With the claim remembered, the first click does each of those once and the second returns before AddAward.

The end of the chain suffers in a different way. Take level 60 with the same popRule and ShowGiftPack_Type3 returning false: each click reaches ShowSequenceMgr.Instance.Pop. Two clicks mean two pops, and the second one probably discards a step that belongs to something else. That is harder to notice than a doubled item, and it is why the check must cover the whole method and not only the grant.

I keep the state on the context, as a property next to the award. The model's GetContext constructs a new AccountLevelUpPowerAwardContext each time, so every popup starts unclaimed and nothing has to be reset. A static field or something stored in the game info would outlive the popup and need clearing. Nulling the award after the claim is no substitute either: a null award is a legitimate state, since the model sets it when there is no first award, and the chain still has to move on in that case.

Making it a bound Property<bool> rather than a plain field gives the view something to use. The wrappers notify bound UI whenever a value is set, so a button bound to isClaimed can grey out as soon as the award is granted, before Hide is even called. The setter is private, because only the claim should change it. The backing field follows the same naming pattern as the two existing ones. Binding the button is a matter for the view; the method is safe without it.

The order inside the method matters. I set the value directly after AddAward returns, not before. If the grant throws, the context stays unclaimed and the player can click again, as is possible today. The cost is that an exception later on, say while opening the item popup, leaves the context claimed, so another click will not retry the rest. I accept that, because retrying from the top would grant the award a second time. Clicks probably arrive one after another on Unity's main thread, so no locking is called for.

While I am rewriting this method, the choice of the next step deserves a cleaner shape. The same Show call with GetContext("level") appears in two branches, one for the flag and one for a level below popRule, with the purchase branch nested beside the second. The two conditions lead to one outcome, so I put them into one private question on the context. What remains is a flat choice between "level" awards, "must|acc" awards, and ending the chain.

That question has to keep the present evaluation order. The flag is read first, and when it is set, neither popRule nor the player's level is looked at. The comparison stays strictly less than: with popRule at 50, level 49 gets "level" awards and level 50 goes on to ShowGiftPack_Type3. That check stays exactly as it is, and it is still reached only when the flag is unset and the level is not below the limit. Its branch keeps Show_Auto, and the other keeps Show.

For callers little changes. The model sets award and nextAwardDesc just as before, and ContextMgr keeps its reference to the latest context. The one visible difference is that calling ClickGetBtn again on the same context does nothing. If some code keeps a context and shows it a second time expecting a fresh claim, it would now be stuck, so I would check for that; given that GetContext always builds anew, it is probably not the case. The header comment should also say that only the first claim counts.

A test should call ClickGetBtn twice on one context and expect one grant, one next step and one reward display, and isClaimed true afterwards. The same with a null award should advance the chain once and show no reward display. A second context built afterwards should be claimable again. For the choice of step I would pin down the flag set with a high level, the level just below popRule, the level equal to it, and ShowGiftPack_Type3 returning false, where exactly one Pop is expected.

@@ -4,6 +4,8 @@
  * "level" awards if the flag isFeedBackLevel is set or the level is below popRule. Otherwise it
  * opens the item popup through Show_Auto with "must|acc" awards when ShowGiftPack_Type3 allows.
  * Failing both, it pops the show sequence, which ends the chain. The reward display is shown last.
+ * Only the first claim on a context does any of this; isClaimed is set then and later clicks are
+ * ignored.
  */
 using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
@@ -18,6 +20,7 @@
         /// </summary>
         private readonly Property<string> nextAwardDescProperty = new Property<string>();
         private readonly Property<AwardsContext> awardProperty = new Property<AwardsContext>();
+        private readonly Property<bool> isClaimedProperty = new Property<bool>();
 
         public AccountLevelUpPowerAwardContext()
         {
@@ -40,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// 奖励是否已领取，领取按钮可绑定此值
+        /// </summary>
+        public bool isClaimed
+        {
+            get
+            {
+                return this.isClaimedProperty.Value;
+            }
+            private set
+            {
+                this.isClaimedProperty.Value = value;
+            }
+        }
+
         public AwardsContext award
         {
             get
@@ -53,11 +71,19 @@
         }
 
         /// <summary>
-        /// 领取按钮点击事件
+        /// 领取按钮点击事件，每个界面只能领取一次
         /// </summary>
         public void ClickGetBtn()
         {
+            // A repeated click must neither grant the award again nor move the chain on twice.
+            if (this.isClaimed)
+            {
+                return;
+            }
+
             GiftPackContext.AddAward(this.award);
+            // Set only once the award is granted, so a failed grant can be tried again.
+            this.isClaimed = true;
 
             List<int> itemIds = new List<int>();
             List<int> itemCounts = new List<int>();
@@ -71,32 +97,19 @@
             PopWinManager.Instance.AccountLevelUpPowerAward.Hide();
 
             //推出下一界面。
-            bool isFirstOpen = DBMgr.Instance.GetGameInfo("isFeedBackLevel").ToBool();
-            // With the flag set, the item popup's GetContext also makes the claim button visible,
-            // so these awards are free.
-            if (isFirstOpen)
+            if (this.ShouldShowLevelAwards())
             {
-                //首次弹出该界面。
                 PopWinManager.Instance.Show(PopWinManager.Instance.AccountLevelUpItemAward, Singleton<AccountLevelUpItemAwardModel>.Instance.GetContext("level"));
+            }
+            else if (PayControl.Instance.ShowGiftPack_Type3())
+            {
+                // "must|acc" merges the fixed awards with those accumulated from the threshold
+                // level up.
+                PopWinManager.Instance.Show_Auto(PopWinManager.Instance.AccountLevelUpItemAward, Singleton<AccountLevelUpItemAwardModel>.Instance.GetContext("must|acc"));
             }
             else
             {
-                int limitLevel = PayControlJsonData.Instance.GetIntOfSpecialGiftsMap(type: 3, key: "popRule");
-                //50级以下不可购买。
-                if (ContextMgr.Instance.UI.Level < limitLevel)
-                {
-                    PopWinManager.Instance.Show(PopWinManager.Instance.AccountLevelUpItemAward, Singleton<AccountLevelUpItemAwardModel>.Instance.GetContext("level"));
-                }
-                else if (PayControl.Instance.ShowGiftPack_Type3())
-                {
-                    // "must|acc" merges the fixed awards with those accumulated from the threshold
-                    // level up.
-                    PopWinManager.Instance.Show_Auto(PopWinManager.Instance.AccountLevelUpItemAward, Singleton<AccountLevelUpItemAwardModel>.Instance.GetContext("must|acc"));
-                }
-                else
-                {
-                    ShowSequenceMgr.Instance.Pop();
-                }
+                ShowSequenceMgr.Instance.Pop();
             }
             // The item popup's context is already built and registered by the time the reward
             // display appears.
@@ -105,5 +118,23 @@
                 UIControllerMono.Instance.AwardsMono.Show(itemIds, itemCounts, isShowLock: true);
             }
         }
+
+        /// <summary>
+        /// 下一界面是否显示"level"奖励
+        /// </summary>
+        private bool ShouldShowLevelAwards()
+        {
+            //首次弹出该界面。
+            // With the flag set, the item popup's GetContext also makes the claim button visible,
+            // so these awards are free.
+            if (DBMgr.Instance.GetGameInfo("isFeedBackLevel").ToBool())
+            {
+                return true;
+            }
+
+            //50级以下不可购买。
+            int limitLevel = PayControlJsonData.Instance.GetIntOfSpecialGiftsMap(type: 3, key: "popRule");
+            return ContextMgr.Instance.UI.Level < limitLevel;
+        }
     }
 }
